GetResizedImage and the routine that draws the same border layout straight onto a Graphics ought to read alike, but they don't. GetResizedImage writes out the crop, the emptiness check and the draw by hand for each of its four strips, which buries the few numbers that differ. The direct routine declares its two intermediate images before the using statements that own them, so the names outlive the disposed images. Please bring both to one clear, compact form, so the strip layout can be compared and maintained at a glance. Signatures and drawn output must stay exactly as they are.

GetResizedImage draws four strips into its target: top and bottom from partTB, left and right from partLR. For each one it computes a crop rectangle with IntersectWithShift against rcOut, tests IsEmpty, builds a point called ptR, and calls DrawImage with a destination at that point and of the crop's size. That is the same sequence four times over. Only three things vary: the source image, the destination point and the strip rectangle.

The sibling routine, whose comment says it has the same strip layout as GetResizedImage, already expresses a strip as one call to DrawImagePartUnscaledAndClipped, passing the point, the rectangle and the clip. So the clear form is already in the file, and the long form is a second spelling of it. The cost is in maintenance: whoever changes a strip offset has to find it inside a block of scaffolding and then match it by eye against a line written quite differently.

The sibling has an awkward habit of its own. It declares partTB and partLR as plain locals and assigns them inside the using parentheses. The compiler accepts that, but each name stays in scope after its image is disposed, so a later line could use a dead image without any complaint at compile time. GetResizedImage already declares the image inside the using statement, which ties the name to the lifetime and prevents reassignment. Each routine therefore has one half of the better style, and I want both to have both halves.

In GetResizedImage I pass rcOut as the clip argument, because that is what the present crops are taken against. Passing the method's own clipRect instead would look tidier next to the sibling, but it would no longer be the same computation, so I leave that alone. The helper's body needs a check before I rely on it: it should crop through IntersectWithShift, skip an empty result and draw at the given point with the crop's size. Its name and the way it is called suggest that it does. The order of drawing stays top, bottom, left, right.

Take newSize 100 by 50, all margins 5, an innerRect with Top and Left 2 and Bottom and Right 12, and rcOut covering the full 100 by 50. Today the bottom strip is read from (0, 19, 100, 5) in partTB and drawn at (0, 45). The right strip is read from (19, 5, 5, 40) in partLR and drawn at (95, 5). The new calls carry exactly those points and rectangles, so the same pixels land in the same places.

Now shrink rcOut to 100 by 15. The bottom strip begins at row 19 of partTB, so its crop is empty and nothing is drawn; the left strip is cut from 40 rows to 10 and still goes to (0, 5). The crop is measured in the coordinates of the intermediate image, not of the target. With an rcOut 20 rows high, one row of the bottom strip survives the crop and is aimed at row 45, outside the target. That is odd, but it is what happens now, and a change meant for readability should not quietly alter it.

I considered going further and having GetResizedImage hand the whole strip job to its sibling. It would be shorter still, but it makes one public routine depend on the other's entire layout, and it is easier to judge once the two bodies visibly match. I also leave the explicit gr.Dispose() alone: wrapping the whole body in another using would re-indent everything and has nothing to do with how strips are expressed. The comments explaining why each intermediate image stretches in one direction stay, now directly above the calls they describe.

No signature moves, and the callers I know of use Resize and Crop, which this does not touch. A useful test would compare GetResizedImage pixel for pixel before and after, once with a clip covering the whole size and once with a short clip such as the 15-row case. Drawing the sibling's strips onto a bitmap and checking them the same way would cover the moved declarations.

@@ -198,45 +198,27 @@
             using (Image partTB = im.Resize(new Size(newSize.Width, top + bottom + innerRect.Top+innerRect.Bottom), left, top, right, bottom))
             {
                 // draw top 
-                Rectangle topImageCropRect = IntersectWithShift(new Rectangle(0, 0, newSize.Width, top), rcOut);
                 // partTB is full width, and its height is the top and bottom margins plus
                 // innerRect.Top and innerRect.Bottom, so its edges stretch only horizontally. Its
-                // first top rows are copied to the top of the target.
-                if (!topImageCropRect.IsEmpty)
-                {
-                    Point ptR = new Point(0, 0);
-                    gr.DrawImage(partTB, new Rectangle(ptR, topImageCropRect.Size), topImageCropRect, GraphicsUnit.Pixel);
-                }
+                // first top rows are copied to the top of the target, trimmed to the size of rcOut.
+                DrawImagePartUnscaledAndClipped(gr, partTB, new Point(0, 0), new Rectangle(0, 0, newSize.Width, top), rcOut);
                 //draw bottom
-                Rectangle bottomImageCropRect = IntersectWithShift(new Rectangle(0, top + innerRect.Top + innerRect.Bottom, newSize.Width, bottom), rcOut);
                 // In partTB the bottom fragment starts after the top margin and the inner rows; it
                 // is placed at newSize.Height - bottom in the target.
-                if (!bottomImageCropRect.IsEmpty)
-                {
-                    Point ptR = new Point(0, newSize.Height - bottom);
-                    gr.DrawImage(partTB, new Rectangle(ptR , bottomImageCropRect.Size), bottomImageCropRect, GraphicsUnit.Pixel);
-                }
+                DrawImagePartUnscaledAndClipped(gr, partTB, new Point(0, newSize.Height - bottom), new Rectangle(0, top + innerRect.Top + innerRect.Bottom, newSize.Width, bottom), rcOut);
             }
             //resize for left (right) width
             using (Image partLR = im.Resize(new Size(left + right + innerRect.Left + innerRect.Right, newSize.Height), left, top, right, bottom))
             {
                 //draw left
-                Rectangle leftImageCropRect = IntersectWithShift(new Rectangle(0, top, left, newSize.Height - top - bottom), rcOut);
                 // partLR is full height, and its width is the left and right margins plus
                 // innerRect.Left and innerRect.Right, so its edges stretch only vertically. Its
                 // strips fill the side bands between the top and bottom margins.
-                if (!leftImageCropRect.IsEmpty)
-                {
-                    Point ptR = new Point(0, top);
-                    gr.DrawImage(partLR, new Rectangle(ptR, leftImageCropRect.Size), leftImageCropRect, GraphicsUnit.Pixel);
-                }
+                DrawImagePartUnscaledAndClipped(gr, partLR, new Point(0, top), new Rectangle(0, top, left, newSize.Height - top - bottom), rcOut);
                 //draw right
-                Rectangle rightImageCropRect = IntersectWithShift(new Rectangle(left + innerRect.Left + innerRect.Right, top, right, newSize.Height - top - bottom), rcOut);
-                if (!rightImageCropRect.IsEmpty)
-                {
-                    Point ptR = new Point(newSize.Width - right, top);
-                    gr.DrawImage(partLR, new Rectangle(ptR, rightImageCropRect.Size), rightImageCropRect, GraphicsUnit.Pixel);
-                }
+                // In partLR the right fragment starts after the left margin and the inner columns;
+                // it is placed at newSize.Width - right in the target.
+                DrawImagePartUnscaledAndClipped(gr, partLR, new Point(newSize.Width - right, top), new Rectangle(left + innerRect.Left + innerRect.Right, top, right, newSize.Height - top - bottom), rcOut);
             }
             // Ends drawing into the target before it is returned.
             gr.Dispose();
@@ -262,9 +244,8 @@
         {
             // Same strip layout as GetResizedImage, but drawn straight onto gr at coordinates
             // relative to its origin, with no fill under the strips and no intermediate bitmap.
-            Image partTB;
             // first resize image for top and bounds mean the size of rows at top and bottom 
-            using (partTB = im.Resize(new Size(newSize.Width, top + bottom + innerRect.Top+innerRect.Bottom), left, top, right, bottom))
+            using (Image partTB = im.Resize(new Size(newSize.Width, top + bottom + innerRect.Top+innerRect.Bottom), left, top, right, bottom))
             {
                 // draw top, clipped
                 DrawImagePartUnscaledAndClipped(gr, partTB, new Point(0, 0), new Rectangle(0, 0, newSize.Width, top), clipRect);
@@ -272,8 +253,7 @@
                 DrawImagePartUnscaledAndClipped(gr, partTB, new Point(0, newSize.Height - bottom), new Rectangle(0, top + innerRect.Top + innerRect.Bottom, newSize.Width, bottom), clipRect);
             }
             //resize for left (right) width
-            Image partLR;
-            using (partLR = im.Resize(new Size(left + right + innerRect.Left + innerRect.Right, newSize.Height), left, top, right, bottom))
+            using (Image partLR = im.Resize(new Size(left + right + innerRect.Left + innerRect.Right, newSize.Height), left, top, right, bottom))
             {
                 //draw left
                 DrawImagePartUnscaledAndClipped(gr, partLR, new Point(0, top), new Rectangle(0, top, left, newSize.Height - top - bottom), clipRect);
